The first time a side barrier or trap becomes active, its warning mark is not set up. Unity calls OnEnable before Start, but the mark is only looked up and detached in Start. A barrier that starts out active in a scene therefore reaches the mark code with nothing to work on and throws. A barrier created with AddComponent does get its mark in Start, but that first pass never places it at the barrier, never randomises its pitch and never points the camera at it. Every activation, including the first, should show and target its mark.

Today the mark setup is split across two lifecycle methods that run in the wrong order for the first activation. Start looks up the "Choice" child, detaches it and flattens it to y 1. OnEnable shows the mark, moves it to z 5 at the barrier's x, matches its scale, picks a pitch between 0.45 and 1 and makes it the camera target. Unity runs Awake and OnEnable before Start. So on the first enable, OnEnable reaches mark.gameObject while mark still holds whatever the inspector gave it. In the usual case that is nothing, because Start is what fills it in.

Take a trap that sits active in a scene. OnEnable sets the scale, starts CheckZ and then throws a NullReferenceException at mark.gameObject.SetActive(true). Start then detaches the mark, but the mark keeps its authored z and its default pitch, and the camera never targets it. The barrier still moves and still checks the player, so the only symptoms are the exception and a missing warning on that first pass.

With AddComponent the failure is quieter. The component is added and OnEnable runs at once, before the caller can set sideBarrier or trap. The guard is false, so OnEnable skips the mark entirely. Start later sees the flags and detaches the mark, but nothing arms it until the object is disabled and enabled again. The first barrier a scene builds this way passes without its mark.

I considered moving the lookup into Awake. That only helps scene-placed objects. For AddComponent, Awake runs before the flags are set, just like OnEnable does, so the guard still blocks it. Doing the lookup in Awake whatever the flags say would also touch every Towards, including plain barriers with no "Choice" child.

Instead I split the setup into two steps. The first finds and detaches the mark. It works as Start does now, but runs only once and is remembered in a flag, because after detaching, transform.Find can no longer reach the child. The second step shows and places the mark and makes it the camera target, and it runs the detach step first. OnEnable calls the second step whenever the flags are set. Start calls it only if no activation has armed the mark yet. A scene-placed barrier is armed once in OnEnable and Start leaves it alone. An AddComponent barrier is armed in Start as soon as its flags exist. Later activations go through OnEnable as before.

Two smaller things follow from this. First, OnDisable hides the mark unconditionally when the flags are set. If the object is disabled before the mark was ever detached, that line can hit the same null. I add the detached flag to its guard. Before that point the mark is still a child and hides with its parent anyway. OnDisable also clears the armed flag. Second, the comment about the camera handing back control now belongs in the arming step, so I move it there unchanged.

The detach step still runs after OnEnable has set the random x scale, so the mark's x scale still matches left, as it did when Start did the work. The lookup keeps the exact transform.Find("Choice") call. A Towards with either flag set but no such child still fails, as it does today. Plain barriers with neither flag set never touch the mark.

A test should do two things. It should place an active trap in a scene and check that no exception is thrown and that on the first frame the mark is active at z 5 and is the camera target. It should also build a side barrier through AddComponent, set sideBarrier and check the same after Start. Disabling and re-enabling either one should re-roll the pitch and re-target the camera as it does today. Disabling a fresh object before Start should not throw. The visible difference for AddComponent callers is that their first pass now shows the mark and moves the camera, which the later passes already did.

@@ -12,20 +12,49 @@
 	public Transform trapBroke;
 	private int left;
 	public Transform mark;
+	private bool markDetached;
+	private bool markArmed;
     public GameObject motor;
 
     void Start()
     {
         player = CameraScript.player;
-        if (sideBarrier || trap)
+        // OnEnable runs before Start, and with AddComponent it runs before sideBarrier or trap
+        // is set, so the first activation may still need its mark armed here.
+        if ((sideBarrier || trap) && !markArmed)
         {
-            mark = transform.Find("Choice");
-            mark.parent = null;
-            Vector3 markPosition = mark.position;
-            markPosition.y = 1;
-            mark.position = markPosition;
-            mark.localScale = new Vector3(transform.localScale.x, 1f, 1f);
+            ArmMark();
         }
+    }
+
+    // The child can only be found once: after detaching, transform.Find no longer reaches it.
+    void DetachMark()
+    {
+        if (markDetached)
+            return;
+        mark = transform.Find("Choice");
+        mark.parent = null;
+        Vector3 markPosition = mark.position;
+        markPosition.y = 1;
+        mark.position = markPosition;
+        mark.localScale = new Vector3(transform.localScale.x, 1f, 1f);
+        markDetached = true;
+    }
+
+    void ArmMark()
+    {
+        DetachMark();
+        mark.gameObject.SetActive(true);
+        Vector3 markPosition = mark.position;
+        markPosition.z = 5;
+        markPosition.x = transform.position.x;
+        mark.position = markPosition;
+        mark.localScale = new Vector3(transform.localScale.x, 1f, 1f);
+        mark.audio.pitch = Random.Range(0.45f, 1f);
+        // The camera follows the latest mark. FixedUpdate hands the camera back only if this
+        // mark is still the target.
+        CameraScript.target = mark;
+        markArmed = true;
     }
 
 	void OnEnable () {
@@ -46,24 +75,17 @@
 		transform.localScale = scale;
         if (sideBarrier || trap)
         {
-            mark.gameObject.SetActive(true);
-            Vector3 markPosition = mark.position;
-            markPosition.z = 5;
-            markPosition.x = transform.position.x;
-            mark.position = markPosition;
-            mark.localScale = new Vector3(transform.localScale.x, 1f, 1f);
-            mark.audio.pitch = Random.Range(0.45f, 1f);
-            // The camera follows the latest mark. FixedUpdate hands the camera back only if this
-            // mark is still the target.
-            CameraScript.target = mark;
+            ArmMark();
         }
 	}
 
     void OnDisable()
     {
-        if (sideBarrier || trap)
+        // Until it is detached the mark is still a child and hides with this object.
+        if ((sideBarrier || trap) && markDetached)
         {
             mark.gameObject.SetActive(false);
+            markArmed = false;
         }
     }
 
